Collisions between a slice and its neighbouring slices are only switched off once, when the slice is first built, and only against whichever slices it is matched with at that moment. The turntable keeps built slices around and re-pairs them as the selection changes. A head can therefore end up jointed to a body it was never told to ignore, and the two fight each other through the joint. Collisions should be ignored for every pairing a slice actually ends up in, including pairings made after creation and slices that get rebuilt.

Today the only place that calls CharacterRigidbody.IgnoreCollision is the tail of AttemptCreation, inside the branch that builds the object. It loops over the three slice types and asks GetMatchingSlice for each one. If it gets a slice back, it ignores the collision between the connection pair from GetConnectionToOtherSlice and between every body pair that ShouldIgnoreCollision approves. That branch runs exactly once per built object, and what it handles depends on whatever GetMatchingSlice happens to return on that frame.

GetMatchingSlice is not stable over a slice's life. For a slice without a BiPed it asks CharacterTurnTable for the match. The turntable answers from the current selection index, and it holds built slices in a cache array indexed by type, character and gender. For a slice with a BiPed, it reads desiredBodySlice or desiredHeadSlice, and those can also change. Update already expects this. Each frame it re-reads the lower neighbour, drops the old parentConnection when it no longer matches, and points connectFromBody.parentConnection at the new neighbour's connectChildrenWithBody. Once both zoomedInAmount values are exactly 1, jointIsConnected turns on.

So here is the failing case. Head A is built while body B is selected, and at that point A ignores its collisions with B. Body C was built earlier, while some other head was selected, so C ignored collisions with that head. Now the user moves to C. Head A's Update sets parentConnection to C.connectChildrenWithBody and later connects the joint, but no IgnoreCollision call has ever been made between A and C. The neck body and the socket body can push against each other while the joint holds them together. This happens as soon as UpdateBodyProperties makes them non-kinematic, which needs full zoom and a connected chain. The pair is never revisited, because creation does not happen again.

There is a second version of the same gap. When a matched slice was not built yet at the time this slice was built, its bodies list is empty and the loop does nothing for it. Usually the other slice's own creation pass covers the pair later. But if the pairing has moved on by the time that slice is built, the pair is still never covered.

I want the collision setup to follow the pairing rather than the moment of creation. So I take the loop out of AttemptCreation into a private method that both creation and Update call. Running the full body-by-body loop every frame would be wasteful, since it is n times m ShouldIgnoreCollision checks for each of three types on every slice. The method therefore remembers, per slice type, which matched slice's gameObject it last handled. It only does the work for a type when GetMatchingSlice returns a built slice whose gameObject is different from the one remembered.

I key the record on the gameObject and not on the slice object or its baseBody. A slice that is destroyed and built again keeps the same CharacterSlice instance, so keying on the slice would miss the rebuild. AttemptCreation gives it a brand new gameObject and new CharacterRigidbody components, and a new gameObject is exactly the signal that its bodies need fresh IgnoreCollision calls. baseBody would be a poor key because Destroy does not clear the bodies list, so after a rebuild bodies[0] can still be the old, destroyed component.

The remembered entries for this slice's own bodies go stale once this slice is destroyed. If Destroy left them in place, the next creation would see the same neighbours' gameObjects and skip them, even though every one of this slice's bodies is new. So Destroy clears the record using Array.Clear, which is available from the System import the file already has. A matched slice that has no gameObject yet is skipped without being recorded, so it gets handled on the first frame it exists. That matches the old behaviour: the old loop ran over an empty bodies list and a connection pair that probably reports itself invalid when one side is missing.

I call the method at the very top of Update, guarded inside the method by this.gameObject being non-null, and outside the connectFromBody check. That way a slice with no connectFromBody still takes part, and so does a legs slice whose Update is probably reached through base.Update if it is overridden. Because the method runs over all three types, each pair gets handled from either side. The connection pair and ShouldIgnoreCollision are symmetric in what they touch, so calling IgnoreCollision a second time from the other side is harmless. The own-type entry goes through as before: GetMatchingSlice returns this, GetConnectionToOtherSlice reports no valid pair for a type difference of zero, and only the in-slice ShouldIgnoreCollision pairs apply. It is recorded at creation and then skipped until the next rebuild.

I considered doing this only inside Update's existing branch where parentConnection changes. That branch only looks one type down. It would miss head against legs when only the legs change, and it would never fire for the legs slice. Tracking per type covers every combination with one small array.

I deliberately do not re-enable collisions with a neighbour the slice is no longer matched with. The only ignore helper this file calls takes no flag to turn collision back on. Slices that are no longer paired are usually apart on the turntable, so leaving the old pair ignored costs little. The order at creation stays the same: UpdateMaterial, then collision setup, then SliceCreated.

Walking the example through the new code: when A is built, the record for A becomes legs, B's object and A's own object. Switching to C gives entry 1 the value B's object, which differs from C's object. The method then ignores A.connectFromBody against C.connectChildrenWithBody and every ShouldIgnoreCollision pair, and stores C's object. The next frame compares equal and does nothing. If C is later destroyed and rebuilt, its new gameObject differs from the stored one and the pair is redone. C's own creation pass also handles the pair because C's record was cleared.

A test should build head A against body B, then select a body C that was built earlier, tick Update, and check that A's and C's joint bodies no longer collide. A second test should destroy and rebuild a slice while it stays matched, and check that its new bodies ignore the neighbour. A third should show that calling Update repeatedly with an unchanged pairing makes no further IgnoreCollision calls. I also refresh the header comment so it says where collisions are set up.

@@ -6,8 +6,9 @@
  * FlattenGameObjectHierarchy moves every body transform directly under the slice root and records
  * the parent links as data. After that, AttemptCreation eases kinematic bodies toward the
  * requested pose, and Update plus UpdateBodyProperties decide when the slice is jointed to the
- * slice below it. Material variants (grey, flyback, fadeout) are cached in static dictionaries
- * that all slices share.
+ * slice below it. Collisions with matched slices are turned off at creation and again whenever
+ * Update finds a newly matched or rebuilt slice. Material variants (grey, flyback, fadeout) are
+ * cached in static dictionaries that all slices share.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,12 @@
 	/// is not repeated.
 	/// </summary>
 	private List<CharacterSlice.AttatchementToLoad> attachmentsToLoad;
+
+	/// <summary>
+	/// Per slice type, the object of the matched slice whose collisions with this slice were last
+	/// turned off. A different object means a new pairing or a rebuilt slice.
+	/// </summary>
+	private GameObject[] collisionsIgnoredWith = new GameObject[CharacterSlice.NumSliceTypes];
 
 	public static bool IsTransformPartOfSlice(Transform transform, CharacterSlice slice)
 	{
@@ -390,32 +397,9 @@
 				this.currentBasePosition = desiredPosition;
 				this.currentBaseRotation = desiredRotation;
 				this.UpdateMaterial();
-				// Includes this slice's own type, where GetMatchingSlice returns this. Then only
-				// the per-body ShouldIgnoreCollision pairs within the slice apply.
-				for (int l = 0; l < CharacterSlice.NumSliceTypes; l++)
-				{
-					CharacterSlice matchingSlice = this.GetMatchingSlice(l);
-					if (matchingSlice != null)
-					{
-						CharacterRigidbody.ConnectionPair connectionToOtherSlice = this.GetConnectionToOtherSlice(matchingSlice);
-						if (connectionToOtherSlice.isValid)
-						{
-							CharacterRigidbody.IgnoreCollision(connectionToOtherSlice.bodyToAddJointTo, connectionToOtherSlice.parentToConnectTo);
-						}
-						for (int m = 0; m < matchingSlice.bodies.Count; m++)
-						{
-							for (int n = 0; n < this.bodies.Count; n++)
-							{
-								CharacterRigidbody thisBody = this.bodies[n];
-								CharacterRigidbody otherBody = matchingSlice.bodies[m];
-								if (CharacterRigidbody.ShouldIgnoreCollision(thisBody, otherBody))
-								{
-									CharacterRigidbody.IgnoreCollision(thisBody, otherBody);
-								}
-							}
-						}
-					}
-				}
+				// Matched slices that are not built yet are handled once they exist, either by
+				// their own creation or by Update.
+				this.IgnoreCollisionsWithMatchingSlices();
 				this.SliceCreated();
 			}
 		}
@@ -474,6 +458,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns off collisions between this slice and every built slice it is currently matched
+	/// with, including itself. A matched slice is handled again only when its object changes,
+	/// which happens when the pairing changes or when that slice is rebuilt.
+	/// </summary>
+	private void IgnoreCollisionsWithMatchingSlices()
+	{
+		if (this.gameObject == null)
+		{
+			return;
+		}
+		// Includes this slice's own type, where GetMatchingSlice returns this. Then only the
+		// per-body ShouldIgnoreCollision pairs within the slice apply.
+		for (int l = 0; l < CharacterSlice.NumSliceTypes; l++)
+		{
+			CharacterSlice matchingSlice = this.GetMatchingSlice(l);
+			if (matchingSlice == null || matchingSlice.gameObject == null || matchingSlice.gameObject == this.collisionsIgnoredWith[l])
+			{
+				continue;
+			}
+			this.collisionsIgnoredWith[l] = matchingSlice.gameObject;
+			CharacterRigidbody.ConnectionPair connectionToOtherSlice = this.GetConnectionToOtherSlice(matchingSlice);
+			if (connectionToOtherSlice.isValid)
+			{
+				CharacterRigidbody.IgnoreCollision(connectionToOtherSlice.bodyToAddJointTo, connectionToOtherSlice.parentToConnectTo);
+			}
+			for (int m = 0; m < matchingSlice.bodies.Count; m++)
+			{
+				for (int n = 0; n < this.bodies.Count; n++)
+				{
+					CharacterRigidbody thisBody = this.bodies[n];
+					CharacterRigidbody otherBody = matchingSlice.bodies[m];
+					if (CharacterRigidbody.ShouldIgnoreCollision(thisBody, otherBody))
+					{
+						CharacterRigidbody.IgnoreCollision(thisBody, otherBody);
+					}
+				}
+			}
+		}
+	}
+
 	public CharacterRigidbody FindBody(string name)
 	{
 		for (int i = 0; i < this.bodies.Count; i++)
@@ -624,10 +649,15 @@
 		}
 		this.gameObject = null;
 		this.forcedBiPedConnection = null;
+		// A rebuilt slice has new bodies, so every matched slice has to be handled again.
+		Array.Clear(this.collisionsIgnoredWith, 0, this.collisionsIgnoredWith.Length);
 	}
 
 	public virtual void Update()
 	{
+		// Pairings change with the selection after creation, so collisions with a newly matched
+		// or rebuilt slice are turned off here too.
+		this.IgnoreCollisionsWithMatchingSlices();
 		if (this.connectFromBody != null)
 		{
 			// Looks at the slice one type lower. For legs that is -1, which GetMatchingSlice
